A cell type's well description leaves out the seeding density whenever its passage is zero, even if a density and units were entered. A well seeded at 25000 cells per well with no passage then shows only the cell name, so two wells that differ only in density look the same on the plate map.

Show the density, and its units when there are any, right after the name in that case. The text should still shorten one detail at a time down to the name. Descriptions of cell types with a passage above zero must stay as they are.

The description is built as a list of formatters, from the bare name upward, which is then reversed so that the most detailed text comes first. The name formatter always goes in. Everything else hangs on the passage: the comment above the branch says outright that each level needs the one before it, and that density appears only with a passage above zero. That is accurate for how the list is built today, and it is the cause of the gap.

Passage and seeding density are separate facts about a cell type. A density does not stop being meaningful because nobody filled in a passage, or because the passage really is zero. Treating density as a refinement of passage suits the shortening order, but as a condition for showing density at all it throws away something the user entered. The lost value is also the one most likely to vary between wells of a single experiment, since seeding titrations are common.

Take a cell type with display name N, passage 0, density 25000 and units 'cells per well'. Under the present lines the passage test fails, so the list holds only the name formatter and the description is N at every length. Under the new lines the list holds name, name with density, and name with density and units. Once reversed, it starts at 'N 25K per well', then gives 'N 25K', and then 'N'.

For contrast, passage 5 and density 0 give the name-with-passage and name formatters now, as the existing comment says, and they still do afterwards. The passage branch itself is left alone, and the new case is an else on it, so a cell type with a passage above zero can never reach the new formatters. That is the simplest way I have of guaranteeing that those descriptions keep their text and their order.

I considered flattening the conditions so that density is tested on its own and letting the existing passage-and-density formatters serve both cases. They would then print a zero in the passage position, which presents a missing passage as a recorded one. Making the parentheses conditional inside those formatters would avoid that, but it would also change what public classes with 'Passage' in their names promise. Two small formatters named for what they print fit the pattern already here, where each level of detail has its own class and the list decides which levels apply.

The version with units needs the same shortening that the existing one does, namely removing 'cells ' from the units. Copying that replacement would let the two texts drift apart the next time someone adjusts it, so I move it into a protected property on the shared base class and have both formatters read it from there. It computes its value on each read, so the units are still taken from the cell type when Format runs rather than when the formatter is constructed. The existing formatter's result is unchanged, because the expression is the same one.

The edge cases follow from the conditions. With passage 0 and density 0 neither branch adds anything, and the description stays the name alone, even if units happen to be set, because units without a number say nothing. With passage 0, a positive density and null or empty units, only the name-with-density level is added, so no trailing space appears and the replacement is never called on null while the list is being built. The passage test is strictly greater than zero, so any value that fails it is treated as no passage, exactly as the present test already does.

Callers will notice one thing: for cell types with no passage but with a density, the first text offered is longer than before, and there are up to three levels to step through instead of one. Whatever draws the wells probably asks for fewer characters when the text does not fit, and the last level is still the plain name, so nothing that fits today should become impossible to fit. The group text in CompoundGroup formats the name directly through NameWellCellTypeDescriptionFormatter, which I do not touch, so it reads the same.

Several comments become false and have to move with the code. The one above the passage test must stop claiming that density depends on passage, and its example should cover both sides. The base class summary counts four formatters, which would be wrong with six, so I drop the number instead of updating it. The file header gains a sentence about where density goes when there is no passage.

A test should pin the full sequence for passage 0 with density 25000 and units, checking all three texts in order, and the same case with empty units, which should give two. It should also hold passage 0 with density 0 to the name alone, and a cell type with passage, density and units to its present sequence, so that the shared units property is covered from both formatters that use it.

@@ -2,7 +2,8 @@
  * Builds a cell type's description as a ladder of formatters, from name only up to name, passage,
  * seeding density and units, and hands it to VariableWellItemDescription, which starts with the
  * first formatter and steps to the next whenever shorter text is needed. Each formatter reads its
- * values from the WellCellType only when Format is called.
+ * values from the WellCellType only when Format is called. A passage that is not above zero is left
+ * out, and the seeding density then follows the name directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
             SnAssert.NotNull(wct);
             List<IWellItemDescriptionFormatter> formatters = new List<IWellItemDescriptionFormatter>();
             formatters.Add(new NameWellCellTypeDescriptionFormatter(wct));
-            // Each level needs the one before it: density appears only with a passage above zero,
-            // and units only with a density above zero. Example: passage 5 and density 0 give only
-            // the name-with-passage and name formatters.
+            // Passage and density each appear only when above zero, and units only with a density
+            // above zero. Density does not need a passage. Examples: passage 5 and density 0 give
+            // only the name-with-passage and name formatters; passage 0 and density 25000 without
+            // units give only the name-with-density and name formatters.
             if (wct.Passage > 0)
             {
                 formatters.Add(new NamePassageWellCellTypeDescriptionFormatter(wct));
@@ -32,6 +34,12 @@
                     if (!String.IsNullOrEmpty(wct.SeedingDensityUnits))
                         formatters.Add(new NamePassageSeedingWithUnitsWellCellTypeDescriptionFormatter(wct));
                 }
+            }
+            else if (wct.SeedingDensity > 0)
+            {
+                formatters.Add(new NameSeedingWellCellTypeDescriptionFormatter(wct));
+                if (!String.IsNullOrEmpty(wct.SeedingDensityUnits))
+                    formatters.Add(new NameSeedingWithUnitsWellCellTypeDescriptionFormatter(wct));
             }
             // Reversed so the most detailed text comes first and each UseFewerCharacters call
             // drops one detail.
@@ -46,11 +54,19 @@
     }
 
     /// <summary>
-    /// Shared base for the four cell type formatters; holds the non-null cell type they format.
+    /// Shared base for the cell type formatters; holds the non-null cell type they format.
     /// </summary>
     public class WellCellTypeDescriptionFormatter
     {
         protected WellCellType DataSource { get; private set; }
+
+        /// <summary>
+        /// The seeding density units with every 'cells ' removed, read anew on each call.
+        /// </summary>
+        protected String ShortSeedingDensityUnits
+        {
+            get { return DataSource.SeedingDensityUnits.Replace("cells ", ""); }
+        }
 
         public WellCellTypeDescriptionFormatter(WellCellType wct)
         {
@@ -75,7 +91,7 @@
                 DataSource.ReferenceItem.DisplayName,
                 DataSource.Passage,
                 DataSource.FormattedSeedingDensity,
-                DataSource.SeedingDensityUnits.Replace("cells ", ""));
+                ShortSeedingDensityUnits);
         }
 
     }
@@ -108,6 +124,38 @@
 
     }
 
+    public class NameSeedingWithUnitsWellCellTypeDescriptionFormatter : WellCellTypeDescriptionFormatter, IWellItemDescriptionFormatter
+    {
+        public NameSeedingWithUnitsWellCellTypeDescriptionFormatter(WellCellType wct) : base(wct)
+        { }
+
+        /// <summary>
+        /// For a cell type without a passage. Example: display name N, density 25000 and units
+        /// 'cells per well' give 'N 25K per well'.
+        /// </summary>
+        public String Format()
+        {
+            return String.Format(
+                "{0} {1} {2}",
+                DataSource.ReferenceItem.DisplayName,
+                DataSource.FormattedSeedingDensity,
+                ShortSeedingDensityUnits);
+        }
+
+    }
+
+    public class NameSeedingWellCellTypeDescriptionFormatter : WellCellTypeDescriptionFormatter, IWellItemDescriptionFormatter
+    {
+        public NameSeedingWellCellTypeDescriptionFormatter(WellCellType wct) : base(wct)
+        { }
+
+        public String Format()
+        {
+            return String.Format("{0} {1}", DataSource.ReferenceItem.DisplayName, DataSource.FormattedSeedingDensity);
+        }
+
+    }
+
     public class NameWellCellTypeDescriptionFormatter : WellCellTypeDescriptionFormatter, IWellItemDescriptionFormatter
     {
         public NameWellCellTypeDescriptionFormatter(WellCellType wct) : base(wct)
